Every successful run rewrites the clear-tracking file in place. If the game crashes, the disk fills or the process is killed during that write, the file can end up empty or half-written, and the player loses all recorded clears. Saving should never leave the tracking file broken, and the contents of the previous save should stay available as a backup copy next to it.

The success-screen postfix updates the counters in `ClearTrackingFileSetup.ClearData` and then serialises the whole object and hands it to `File.WriteAllText(ClearTrackingFileSetup.jsonPath, jsonString)`. That call truncates the existing file and then writes the new text into it. Between those two steps the only copy of the player's progress is in memory. If the write fails, the file on disk is empty or cut off. The next load probably fails to parse it or starts from zero, and every clear the player earned is lost. This happens at the most important moment for the data, right after a run has been counted.

What I want is a safe save. The new JSON goes to a sibling temporary file first. Once that file is complete, it takes the place of the tracking file in one step. The .NET `File.Replace(source, destination, backup)` call does exactly this, and it also keeps the old destination under a backup name. So a last-known-good copy sits next to the tracking file after every save that replaces an existing file. I prefer this over copying the file to a `.bak` and then calling `WriteAllText` on the original. That approach still writes the live file in place, so the window of risk stays. `File.Replace` needs only `System.IO`, which is already imported.

One edge case is the first save. `File.Replace` throws when the destination does not exist yet, so I check `File.Exists(jsonPath)` first. When there is no file, I `File.Move` the temporary file into place. A leftover `.tmp` from an earlier crashed save does no harm, because `WriteAllText` overwrites it before anything else uses it. The suffixes become two private constants at the top of the static class, so the naming is defined in one place. Harmony patches the class through `CreateAndPatchAll(typeof(CM_PageSuccess_Enable))`, and private constants do not affect that. The JSON content and the path the loader reads stay exactly as they are, so the stored format does not change. The comment above the write says the whole file is rewritten after each run. It stays true, but it gains a sentence about the temporary file and the backup.

Two examples show the difference. In the first, the tracking file exists with a High count of 1 for an expedition, and the player clears High again. Today the file is truncated and rewritten in place with 2. With the new code, the `.tmp` file receives the JSON with 2 and then replaces the tracking file. The `.bak` file holds the previous JSON with 1, and the tracking file holds 2. In the second, no tracking file exists yet. Today `WriteAllText` creates it. With the new code, the `.tmp` file is written and moved to `jsonPath`, and no `.bak` is created.

A test should cover both the first-save path and the replace path. After the first save, only the tracking file should exist, and it should not be left at the temporary path. After the second save, the tracking file should hold the new counts and the `.bak` file should hold the exact previous text.

@@ -14,6 +14,12 @@
     /// </summary>
     public static class CM_PageSuccess_Enable
     {
+        // Suffixes for the files used while saving. The new data is written to a temporary file
+        // first, and the previous save is kept as a backup next to the tracking file, so a failed
+        // write never leaves the player without any clear data.
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         [HarmonyPatch(typeof(CM_PageExpeditionSuccess), nameof(CM_PageExpeditionSuccess.OnEnable))]
         public static void Postfix(CM_PageExpeditionSuccess __instance)
         {
@@ -109,8 +115,21 @@
                 });
 
                 // Rewrites the whole file with every count after each successful run, so a later
-                // Load sees these increments.
-                File.WriteAllText(ClearTrackingFileSetup.jsonPath, jsonString);
+                // Load sees these increments. The text goes to a temporary file first and then
+                // replaces the tracking file, which keeps the previous save as a backup copy.
+                var jsonPath = ClearTrackingFileSetup.jsonPath;
+                var tempPath = jsonPath + TempFileSuffix;
+                var backupPath = jsonPath + BackupFileSuffix;
+                File.WriteAllText(tempPath, jsonString);
+                if (File.Exists(jsonPath))
+                {
+                    File.Replace(tempPath, jsonPath, backupPath);
+                }
+                else
+                {
+                    // First save: there is nothing to replace or back up yet.
+                    File.Move(tempPath, jsonPath);
+                }
             }
         }
     }
